A Mifare debit whose row has NULL in a SAMACC_* column or in TOTALCREDIT, TOTALDEBIT or TOTALBALANCE cannot be turned into an extract object. The constructor throws InvalidCastException, so the debit is lost to the caller even though its card data is complete.

Such a debit should be built, with each NULL account key or total reading as 0. Callers must be able to tell that 0 from a genuine one, separately for the account keys and for the totals. NULL in any other numeric column or in CSAM_DATE must keep failing, and rows with every value present must give what they give today.

The constructor takes 22 raw column values and converts them one by one. For the numeric ones it uses Convert.ToDecimal, which returns 0 for a plain null but throws InvalidCastException for DBNull. The comment at the top of the conversions says so openly: every numeric column has to be non-NULL or the object cannot be built. That rule is right for part of the row and wrong for another part.

The row really has two halves. One describes the card debit itself. The other is the SAM account side: the four SAMACC_* keys and the three totals. A debit can be complete without an account being matched to it, and an account with no movements of one kind can easily give a NULL sum. The query probably brings this side in through a join or an aggregate, which is where NULLs usually come from, but that still has to be checked in the collection.

Take a debit whose four SAMACC_* values and three totals are all DBNull. Today the first of them, pSamacc_crs_id, reaches Convert.ToDecimal and the constructor throws there. Nothing is handed back, although the columns before it converted without trouble. With the new lines the same debit is built, the seven properties read 0, IsSamAccountMissing returns true and AreTotalsMissing returns true.

A second input is less obvious: account keys 3, 1, 7 and 42, TOTALCREDIT 500, TOTALDEBIT DBNull and TOTALBALANCE DBNull. Today the keys and the credit convert, then the debit total throws. Afterwards the object holds 500, 0 and 0, IsSamAccountMissing returns false and AreTotalsMissing returns true. That balance of 0 beside a credit of 500 is exactly why returning 0 alone is not enough.

So the zero needs a companion that says whether it was read or filled in. Making the seven properties nullable would be the most direct way to express that, but it would change their type from decimal, and any code that assigns one of them to a decimal would stop compiling. Keeping the types and adding two questions beside them leaves existing readers alone.

I also consider filling a missing balance with credit minus debit. It looks tempting in the second example, where 500 is probably the sensible figure. But the class states that it does not derive TOTALBALANCE from the other two, and I do not know from here whether the query counts anything else in the balance. Inventing a money figure is worse than saying that one was absent, so each NULL total becomes 0 on its own and the comment on the totals says what that can look like.

The other simple route is to let every numeric column fall back to 0. I reject it because a debit with a NULL series or card type is a broken row, not an unmatched one, and turning it into a plausible zero would hide the fault. Those columns keep their plain Convert.ToDecimal calls, and a DBNull CSAM_DATE keeps throwing as well. RECHARD is the last numeric column before the account block and also stays strict, since nothing suggests it belongs to the account.

I use one answer for the four keys and another for the three totals, because they fail for different reasons. A key with any part absent does not identify an account, so one missing SAMACC_* value is enough to report the account as missing. The same rule applies to the totals: if any one is absent, the set cannot be trusted as a whole. Seven separate answers would be more exact, but I see no decision a caller would make with them that these two do not support.

A plain null needs a decision too. It already becomes 0 through Convert.ToDecimal, so the value does not change. It carries no more information than DBNull does, though, so it counts as missing in both answers. Anything else still goes to Convert.ToDecimal, which means a value of the wrong kind in the account block, such as the text "abc", still fails as it does now instead of quietly becoming 0.

The two answers are methods, not properties. The public properties around them each stand for a column of the row, and code that binds a list to a grid or walks the properties would probably start showing extra columns if I added two more. The names also read as questions, which fits their use in a condition.

The state behind them lives in two private bool fields, and their polarity matters. If extract objects are kept in serialized form somewhere, which is probable but has to be checked, older data will not contain these fields. I mark them with OptionalField so that their absence is tolerated, and I word them as missing so that the default of false is the right answer: an older object could be built from DBNull in none of these columns. Had I stored them as present, every older object would claim to lack its account. An older object given a plain null would report false, which is a small inaccuracy I accept.

The property setters do not touch these fields. The answers describe what the constructor was given, not the current state of the properties, so assigning TOTALBALANCE later does not make AreTotalsMissing return false. I say this in the comments on both methods, because a caller who corrects a total by hand might otherwise expect the answer to follow.

Several comments become false with this and have to move along: the file header, which says everything is copied as read, and the remark about every numeric column. The constructor summary should state which columns may be NULL. One thing to confirm elsewhere is that the base row copes with DBNull in numeric positions. It probably receives DBNull already, since text columns accept it here, but a typed table underneath could be stricter.

A test should build a full row and check that all seven values arrive unchanged with both answers false, including a row where every total is a real 0. It should then cover the unmatched debit, the 500 credit with the two NULL totals, and a row with only one SAMACC_* value NULL, where the other three keys keep their values and the account still counts as missing. Finally it should pin that DBNull in pCrs_id, in pRechard and in pCsam_date still throws InvalidCastException, because that strictness is a deliberate part of the behaviour.

@@ -2,8 +2,10 @@
  * Carries one row of a Mifare debit extract as typed properties. The constructor takes the 22
  * column values in the collection's SELECT order and converts each to decimal, date or text. It
  * then passes the same raw values to the base row. The MF_* card columns sit beside the SAMACC_*
- * columns and the TOTALCREDIT, TOTALDEBIT and TOTALBALANCE totals. All of them are copied as read;
- * nothing here computes or checks them.
+ * columns and the TOTALCREDIT, TOTALDEBIT and TOTALBALANCE totals. Nothing here computes a total.
+ * The SAMACC_* columns and the totals may be NULL, as for a debit without a SAM account. They then
+ * read as 0, and the object remembers that they were missing. Every other numeric or date column
+ * must hold a value.
  */
 using System;
 
@@ -42,22 +44,37 @@
         private decimal _SAMACC_SAM_SNR;
         /// <summary>
         /// The three totals are stored independently. TOTALBALANCE is not derived from TOTALCREDIT
-        /// and TOTALDEBIT here, so setting one leaves the others unchanged.
+        /// and TOTALDEBIT here, so setting one leaves the others unchanged. A NULL total is stored
+        /// as 0 on its own too, so a balance of 0 can stand beside a credit that is not 0. See
+        /// AreTotalsMissing.
         /// </summary>
         private decimal _TOTALCREDIT;
         private decimal _TOTALDEBIT;
         private decimal _TOTALBALANCE;
         private string _SAMGRUPO;
         private string _CONFIRMADO;
-
-        /// <summary>
-        /// Values in the order of the collection's SELECT columns.
+        /// <summary>
+        /// Not columns: they record whether the SAM account keys or the totals came without a
+        /// value. They are worded as missing so that false, the default left when older serialized
+        /// data lacks them, means that the values were there.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _SAMACC_MISSING;
+        [System.Runtime.Serialization.OptionalField]
+        private bool _TOTALS_MISSING;
+
+        /// <summary>
+        /// Values in the order of the collection's SELECT columns. The four SAMACC_* values and the
+        /// three totals may be DBNull and then read as 0; IsSamAccountMissing and AreTotalsMissing
+        /// tell such a 0 from one that was read. DBNull in any other numeric column or in the date
+        /// throws InvalidCastException.
         /// </summary>
         public ExtractMifare(object pCsad_cardtype, object pCrs_id, object pCsam_date, object pMf_iss_id, object pMf_cd_id, object pMf_crd_snr, object pCsam_trannbr, object pAmount, object pMf_crypt_sign, object pSamttp_id, object pUsername, object pRechard, object pSamttp_desc, object pSamacc_crs_id, object pSamacc_iss_id, object pSamacc_stp_id, object pSamacc_sam_snr, object pTotalcredit, object pTotaldebit, object pTotalbalance, object pSamgrupo, object pConfirmado)
         {
-            // Convert.ToDecimal gives 0 for null but throws InvalidCastException for DBNull. Every
-            // numeric column must therefore be non-NULL in the query result, or the object cannot
-            // be built.
+            // Convert.ToDecimal gives 0 for null but throws InvalidCastException for DBNull. That
+            // is wanted for the columns of the debit itself: without them the row is broken and
+            // the object must not be built. Only the SAM account keys and the totals further down
+            // may be NULL.
             this.CSAD_CARDTYPE = Convert.ToDecimal(pCsad_cardtype);
             this.CRS_ID = Convert.ToDecimal(pCrs_id);
             // A DBNull CSAM_DATE likewise throws, while a plain null would become
@@ -75,13 +92,19 @@
             this.USERNAME = Convert.ToString(pUsername);
             this.RECHARD = Convert.ToDecimal(pRechard);
             this.SAMTTP_DESC = Convert.ToString(pSamttp_desc);
-            this.SAMACC_CRS_ID = Convert.ToDecimal(pSamacc_crs_id);
-            this.SAMACC_ISS_ID = Convert.ToDecimal(pSamacc_iss_id);
-            this.SAMACC_STP_ID = Convert.ToDecimal(pSamacc_stp_id);
-            this.SAMACC_SAM_SNR = Convert.ToDecimal(pSamacc_sam_snr);
-            this.TOTALCREDIT = Convert.ToDecimal(pTotalcredit);
-            this.TOTALDEBIT = Convert.ToDecimal(pTotaldebit);
-            this.TOTALBALANCE = Convert.ToDecimal(pTotalbalance);
+            // A key with any part absent identifies no account, so one missing value is enough.
+            this._SAMACC_MISSING = HasNoValue(pSamacc_crs_id) || HasNoValue(pSamacc_iss_id)
+                || HasNoValue(pSamacc_stp_id) || HasNoValue(pSamacc_sam_snr);
+            this.SAMACC_CRS_ID = ToOptionalDecimal(pSamacc_crs_id);
+            this.SAMACC_ISS_ID = ToOptionalDecimal(pSamacc_iss_id);
+            this.SAMACC_STP_ID = ToOptionalDecimal(pSamacc_stp_id);
+            this.SAMACC_SAM_SNR = ToOptionalDecimal(pSamacc_sam_snr);
+            // The totals can be absent even when the account is known, so they are tracked apart.
+            this._TOTALS_MISSING = HasNoValue(pTotalcredit) || HasNoValue(pTotaldebit)
+                || HasNoValue(pTotalbalance);
+            this.TOTALCREDIT = ToOptionalDecimal(pTotalcredit);
+            this.TOTALDEBIT = ToOptionalDecimal(pTotaldebit);
+            this.TOTALBALANCE = ToOptionalDecimal(pTotalbalance);
             this.SAMGRUPO = Convert.ToString(pSamgrupo);
             this.CONFIRMADO = Convert.ToString(pConfirmado);
 
@@ -226,5 +249,41 @@
             get { return this._CONFIRMADO; }
             set { this._CONFIRMADO = value; }
         }
+
+        /// <summary>
+        /// True when at least one SAMACC_* value was absent from the row, so that its 0 is not a
+        /// real key. This tells what the constructor was given; a later set does not change it.
+        /// It is a method because the properties here each stand for one column.
+        /// </summary>
+        public bool IsSamAccountMissing()
+        {
+            return this._SAMACC_MISSING;
+        }
+
+        /// <summary>
+        /// True when at least one of TOTALCREDIT, TOTALDEBIT and TOTALBALANCE was absent from the
+        /// row, so that its 0 is not a real total. A later set does not change it.
+        /// </summary>
+        public bool AreTotalsMissing()
+        {
+            return this._TOTALS_MISSING;
+        }
+
+        /// <summary>
+        /// A plain null counts as absent just like a database NULL.
+        /// </summary>
+        private static bool HasNoValue(object pValue)
+        {
+            return pValue == null || Convert.IsDBNull(pValue);
+        }
+
+        /// <summary>
+        /// For the SAM account keys and the totals only: 0 when there is no value. A value that is
+        /// not a number still throws.
+        /// </summary>
+        private static decimal ToOptionalDecimal(object pValue)
+        {
+            return HasNoValue(pValue) ? 0m : Convert.ToDecimal(pValue);
+        }
     }
 }
